The test helpers can only read and dismiss the message boxes a handler shows. Every box is closed the same way, so a handler that asks a question, such as "are you sure?" with Yes and No, always gets the same dismissal and its accepting branch can never run under test. Tests need to choose the reply to each box in order, for plain clicks and for filled-in submits, and still get every box's text back. A reply the handler never asks for should fail the test instead of being silently ignored. Existing calls must keep working unchanged.

Today `Messages` starts a 50 ms WinForms `Timer` and then runs the action on the same thread. While a message box is modal, its message loop keeps pumping, so the timer's `Tick` fires. On each tick the helper looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, reads the private `msgbox_text` field and calls `Close()`. `Click` wraps a reflective call to a handler in `Messages`. `Submit` types into text boxes and then calls `Click`. `LogIn` and `Start` build on these.

The gap is in the `Close()` call. Closing a message box is the same as pressing its close button. For an OK box that does no harm. For a Yes/No box, `MessageBox.Show` then probably returns something other than `DialogResult.Yes`, most likely Cancel or No depending on the platform. So any handler in the forms that asks for confirmation before it acts is only ever tested on its declining branch. The helper can report the question text, but it cannot answer it. There is no way to reach the code that runs when the user agrees.

I want the caller to give a sequence of answers, one per message box, in the order the boxes appear. The first box gets the first answer, the second box the second answer, and so on. Boxes beyond the last answer are closed as they are today. That matches how a handler actually behaves: it asks, waits, then usually shows a result box. A test that wants "Yes to the question, then just dismiss the success notice" passes a single `DialogResult.Yes`.

To answer a box, I set `box.DialogResult` rather than closing it. Assigning `DialogResult` on a form shown modally ends its modal loop, and `ShowDialog` returns that value. The message box implementation probably returns the form's `DialogResult` from its run, so `MessageBox.Show` hands the chosen button back to the handler. This uses only the public `Form` API. Another option would be to find the box's buttons through more private fields and click them. That would tie the tests even harder to the internals than the one field they already read, and `DialogResult` gives the same outcome.

The timing logic moves into a new `Answer(Action, params DialogResult[])` method. `Messages` becomes `Answer(action)` with no answers, so `Start`'s `Assert.Empty(Messages(...))` behaves as before: every box is closed and its text collected. The answers are held in a `Queue<DialogResult>` built from the array. Each tick dequeues when a box is found and the queue is not empty, and calls `Close()` otherwise. `Queue` lives in `System.Collections.Generic`, which is already imported, and `DialogResult` is in `System.Windows.Forms`, so no new import is needed.

A box must consume exactly one answer. After `DialogResult` is set, the modal loop exits on its next pass. The form may still be listed in `OpenForms` if another tick arrives first, which is unlikely at 50 ms but possible on a slow run. Without care, that box would be read twice and would swallow the answer meant for the next box. I keep a `HashSet<Form>` of boxes already handled and skip any box seen before. This also means a box's text is recorded once, which is what `Messages` promises anyway. I leave an already-handled box alone rather than closing it again, because a second `Close()` on a box whose reply is still being delivered is exactly the kind of interference I want to avoid.

Leftover answers need a decision. If a test passes Yes and the handler never asks, silently ignoring the Yes would hide a broken expectation: the test would believe it exercised the confirm path when it did not. After the action returns, I assert with xUnit's `Assert.True(bool, string)` that the queue is empty. The message states how many answers are left and how many boxes were shown. When no answers are given, the queue starts empty and the assertion always holds, so nothing existing can newly fail.

`Click` gains a trailing `params DialogResult[] answers` and passes them to `Answer`. Calls such as `Click(form, "btnLogin_Click")` and `Click(form, "txtUserName_Leave")` in `LogIn` still compile and get an empty array. `Submit` cannot take a second `params` list, so I add an overload `Submit(Form, string, DialogResult[], params string[])` that does the typing. The existing `Submit(Form, string, params string[])` forwards to it with an empty array. Overload resolution stays unambiguous for normal calls. `Submit(form, "h", "box", "text")` can only bind to the string overload, because a string is not a `DialogResult[]`. `Submit(form, "h")` can only bind to it too, because the new overload requires the answers argument.

Two examples. Take a hypothetical handler that shows "确定删除吗?" with Yes/No and, on Yes, deletes and shows "删除成功". Today `Click(form, handler)` closes the question. The handler probably sees a non-Yes result, shows nothing more, and the call returns just the question text. With `Click(form, handler, DialogResult.Yes)`, the question is answered Yes, the result box is then closed, and the call returns both texts in that order. In the second example, `Click(form, handler, DialogResult.Yes)` is used on a handler that shows no box at all. The texts list is empty, one answer is left, and the test fails with "1 answer(s) left over: the action showed only 0 message box(es)."

Other helpers stay as they are. `LogIn`, `MainWindow`, `Field`, `Type`, `Scalar` and `AddUser` do not change. `Start` keeps calling `Messages`. I update the class summary, which says the helpers close the boxes they show, so that it also mentions answering. I also update the summary on `Click` and give the new `Submit` overload its own summary to describe the answers.

Tests that use this should pin down three things. Answering Yes to a confirmation really reaches the accepting branch, which can be checked through a database row via `Scalar`. A plain `Click` with no answers still returns the same texts as before. Supplying more answers than the handler asks for fails the test.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// Runs the forms' own handlers as a click would, closing and reading the message boxes they show.
+    /// Runs the forms' own handlers as a click would, reading the message boxes they show and
+    /// closing them or answering them with a chosen button.
     /// </summary>
     static class Ui
     {
@@ -24,27 +25,55 @@
         /// <summary>Runs action; each message box it shows is closed and its text returned.</summary>
         public static List<string> Messages(Action action)
         {
+            return Answer(action);
+        }
+
+        /// <summary>
+        /// Runs action; each message box it shows is answered with the next of answers, such as
+        /// DialogResult.Yes for a confirmation, and its text returned. Boxes beyond the answers are
+        /// closed as Messages closes them. Every answer must be used by a box.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            HashSet<Form> seen = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
+                        // A box already answered may still be listed until its loop ends: read and answer it once.
+                        if (!seen.Add(box))
+                        {
+                            continue;
+                        }
                         texts.Add(Field<string>(box, "msgbox_text"));
-                        box.Close();
+                        if (pending.Count > 0)
+                        {
+                            box.DialogResult = pending.Dequeue();
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) left over: the action showed only " + texts.Count + " message box(es).");
             return texts;
         }
 
-        /// <summary>Calls a form's event handler, such as btnLogin_Click, and returns the messages it shows.</summary>
-        public static List<string> Click(Form form, string handler)
+        /// <summary>
+        /// Calls a form's event handler, such as btnLogin_Click, and returns the messages it shows,
+        /// answering them in turn with answers; with none, each is closed.
+        /// </summary>
+        public static List<string> Click(Form form, string handler, params DialogResult[] answers)
         {
-            return Messages(() => form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty }));
+            return Answer(() => form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty }), answers);
         }
 
         /// <summary>A start: the login window, shown with no message.</summary>
@@ -73,11 +102,17 @@
         /// <summary>Types each (box, text) pair, then calls the handler.</summary>
         public static List<string> Submit(Form form, string handler, params string[] boxesAndTexts)
         {
+            return Submit(form, handler, new DialogResult[0], boxesAndTexts);
+        }
+
+        /// <summary>Types each (box, text) pair, then calls the handler, answering its message boxes in turn.</summary>
+        public static List<string> Submit(Form form, string handler, DialogResult[] answers, params string[] boxesAndTexts)
+        {
             for (int i = 0; i < boxesAndTexts.Length; i += 2)
             {
                 Type(form, boxesAndTexts[i], boxesAndTexts[i + 1]);
             }
-            return Click(form, handler);
+            return Click(form, handler, answers);
         }
 
         public static T Field<T>(object o, string name)
